The script built for the "Create Generic Dimensions" task says nothing about which project transaction sources it covers. A source without generic dimension info simply vanishes from it, so anyone reading the SQL in the package cannot tell a deliberate omission from a mistake. A source that has info but zero dimension columns is worse: it still gets an update with nothing to set, which is not valid SQL.

For each of the five sources, the script should state in a comment whether it is linked, and with how many columns, or left out and why. Sources without columns should get no update.

The action assembles one SQL script and stores it on the task without running it. For each of the five project transaction sources it asks the repository for a DynamicsAXGenericDimensionInfo and, when the answer is not null, writes an update statement. When the answer is null it writes nothing at all. The only explanation of that omission is a comment in the C# code, which is no help to somebody who has the package open and is looking at the SQL.

That silence matters because the script is the thing that survives. When a dimension column stays empty after a load, the first question is whether the source was linked at all. Today the answer comes from searching for an update statement and, if there is none, guessing whether that was intended. The generator knows the answer at the moment it decides, so it is the natural place to record it.

The same check has a second gap. It tests only for null, while the set list depends on DimensionCount. In the forecast block the statement opens with "update [fProjForecastEmplSplit]" followed by "set ", and then a loop starts at 1 and continues while i is at most DimensionCount. With a count of 0 the loop body never runs, so nothing follows "set ". An update with an empty set list is a syntax error in T-SQL, and because everything sits in one script, it probably stops the inserts and the other updates as well.

These two points belong together. If I describe each source as linked or left out, I need a precise rule for which is which, and null alone is not that rule. A source with info and no columns has nothing to copy, so the honest description is that it is left out. Announcing it as linked with zero columns and then writing a broken statement under that line would make the new text misleading.

I put the rule in a small predicate, HasDimensionColumns, which is true only when the info exists and its count is above zero. All five blocks use it in place of the bare null check. A second helper, GetSourceComment, turns a title, a source name and the info into one comment line. It uses the same predicate, so the wording and the decision to write an update cannot drift apart.

Another route is to return the summary through the message parameter of Execute. I decide against it: the header comment ties that text to exceptions, and a caller may well treat a non-empty message as a sign of trouble. It would also be gone once the installation is over, whereas a comment in the stored statement stays next to the SQL it describes. An else branch in every block would work too, but it would repeat the same wording five times, with two different reasons to keep in step.

Take a budget source for which the repository returns null. Under the present code the script has no trace of it. Under the new code it carries "-- Project Budget (PROJBUDGETEMPL): left out, no generic dimension info" and still no update. Now take a forecast source with info and a DimensionCount of 0. Today the script gets the update with the empty set list; afterwards it gets "-- Project Forecast (PROJFORECASTEMPL): left out, no dimension columns" and nothing else for that source.

For the ordinary case, a forecast source with a DimensionCount of 3 gets "-- Project Forecast (PROJFORECASTEMPL): linked, 3 dimension columns" directly above its update. The predicate is true there just as the null check is, so the block is entered as before and its statement is built by the same code. A count of 1 has its own wording so that the line reads "1 dimension column". A negative count makes little sense, but the loop would be just as empty, and the predicate treats it like zero.

The added text has to be harmless to the server. Each line begins with two hyphens and ends with a newline, so it cannot swallow the statement after it. The titles, source names and reasons are all fixed text in the code, and only the count varies. I also keep question marks and quotes out of the wording, since some connection types treat a question mark in a task statement as a parameter marker, and there is no reason to find out whether comments are exempt.

The comment is written before the check and outside the block, because it must appear whichever way the decision goes. That order also places it above the update it describes. For the three invoice sources this is especially useful: the item, employee and cost blocks are told apart by their source name, and a reader can now see which of them actually take part without comparing the statements.

Two existing comments need to follow. The header says that only sources without repository info are left out, which would no longer be the whole rule, so it has to mention missing columns and the new line in the script. The remark above the budget lookup explains only the null case and needs the same extension. The local variable, the source names and the order of the lookups have no reason to change.

A test should pin down the three outcomes for at least one source: null info, a count of 0 and a count above zero, checking both the comment and whether an update is present. It is worth asserting that all five sources produce exactly one comment line each, in the order budget, forecast, invoice item, invoice employee, invoice cost. A count of 1 deserves its own case for the singular wording. Since the repository is reached through a static Instance, such a test probably needs some way to prepare its contents, which I would still have to check.

@@ -3,8 +3,9 @@
  * script first fills one gdDimension table per generic dimension from tDimensions. Then, for each
  * of five project transaction sources known to GenericAXDimensionRepository, it copies the
  * dimension columns from the source table onto its split or transaction table, matching rows by
- * wID. Sources the repository has no info for are left out. The script is stored on the task, not
- * run here, and any exception becomes Error with its message.
+ * wID. Sources the repository has no info for, or that have no dimension columns, are left out. A
+ * comment line in the script states for each source whether it is linked or left out. The script is
+ * stored on the task, not run here, and any exception becomes Error with its message.
  */
 using System;
 using Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask;
@@ -26,6 +27,40 @@
 
         #endregion
 
+        // A source can only be linked when it has at least one dimension column. Without any, its
+        // update would have an empty set list, which is not valid SQL.
+        private static bool HasDimensionColumns(DynamicsAXGenericDimensionInfo gadi)
+        {
+            return gadi != null && gadi.DimensionCount > 0;
+        }
+
+        // Builds the SQL comment line that tells a reader of the script what happens to a source:
+        // linked, with the number of columns, or left out, with the reason. The line ends with a
+        // newline so that the statement after it is not commented out.
+        private static string GetSourceComment(string title, string sourceName, DynamicsAXGenericDimensionInfo gadi)
+        {
+            string outcome;
+
+            if (gadi == null)
+            {
+                outcome = "left out, no generic dimension info";
+            }
+            else if (!HasDimensionColumns(gadi))
+            {
+                outcome = "left out, no dimension columns";
+            }
+            else if (gadi.DimensionCount == 1)
+            {
+                outcome = "linked, 1 dimension column";
+            }
+            else
+            {
+                outcome = String.Format("linked, {0} dimension columns", gadi.DimensionCount);
+            }
+
+            return String.Format("-- {0} ({1}): {2}\n", title, sourceName, outcome);
+        }
+
         private ActionStatus GenerateGenericDimensions(out string message)
         {
             message = "";
@@ -53,10 +88,12 @@
                     // Link Dimension Tables to Transaction Sources
                     // Project Budget
                     DynamicsAXGenericDimensionInfo gadi;
-                    // A null result means this source has no generic dimension info, so its update
-                    // is left out of the script.
+                    // A null result means this source has no generic dimension info. In that case,
+                    // or when the info has no dimension columns, its update is left out of the
+                    // script and only the comment line is written.
                     gadi = GenericAXDimensionRepository.Instance.GetGenericDimensionInfoBySource("PROJBUDGETEMPL");
-                    if (gadi != null)
+                    sqlStatement += GetSourceComment("Project Budget", "PROJBUDGETEMPL", gadi);
+                    if (HasDimensionColumns(gadi))
                     {
                         // Uses the T-SQL UPDATE ... FROM form, pairing each split row with the
                         // budget row that has the same wID.
@@ -77,7 +114,8 @@
 
                     // Project Forecast
                     gadi = GenericAXDimensionRepository.Instance.GetGenericDimensionInfoBySource("PROJFORECASTEMPL");
-                    if (gadi != null)
+                    sqlStatement += GetSourceComment("Project Forecast", "PROJFORECASTEMPL", gadi);
+                    if (HasDimensionColumns(gadi))
                     {
                         sqlStatement += "update [fProjForecastEmplSplit]\nset ";
                         for (int i = 1; i <= gadi.DimensionCount; i++)
@@ -93,7 +131,8 @@
 
                     // Project Invoice Item
                     gadi = GenericAXDimensionRepository.Instance.GetGenericDimensionInfoBySource("PROJINVOICEITEM");
-                    if (gadi != null)
+                    sqlStatement += GetSourceComment("Project Invoice Item", "PROJINVOICEITEM", gadi);
+                    if (HasDimensionColumns(gadi))
                     {
                         // All three invoice sources write into fProjInvoiceTrans. Each update
                         // touches only rows whose wID matches a row in its own source table, and
@@ -112,7 +151,8 @@
 
                     // Project Invoice Empl
                     gadi = GenericAXDimensionRepository.Instance.GetGenericDimensionInfoBySource("PROJINVOICEEMPL");
-                    if (gadi != null)
+                    sqlStatement += GetSourceComment("Project Invoice Empl", "PROJINVOICEEMPL", gadi);
+                    if (HasDimensionColumns(gadi))
                     {
                         sqlStatement += "update [fProjInvoiceTrans]\nset ";
                         for (int i = 1; i <= gadi.DimensionCount; i++)
@@ -128,7 +168,8 @@
 
                     // Project Invoice Cost
                     gadi = GenericAXDimensionRepository.Instance.GetGenericDimensionInfoBySource("PROJINVOICECOST");
-                    if (gadi != null)
+                    sqlStatement += GetSourceComment("Project Invoice Cost", "PROJINVOICECOST", gadi);
+                    if (HasDimensionColumns(gadi))
                     {
                         sqlStatement += "update [fProjInvoiceTrans]\nset ";
                         for (int i = 1; i <= gadi.DimensionCount; i++)
